Cloning a loan kit record loses part of its state. When a kit has been marked as having a changed status, the copy carries the new status but always reports IsStatusChanged as false, so anyone working from the copy cannot tell that the status moved. A copy should match its source in every value it holds, inherited ones included, and should keep doing so as the record gains properties. The copy must still have its own pack list holding the same pack objects, a null pack list must still copy as null, and existing callers must keep compiling.

Clone builds a fresh LoanKitFullDTO through an object initializer that names each property in turn, 29 of them, starting with the inherited Id, Version, IsActive and LastUpdateDate and ending with AdditionalComment. IsStatusChanged is a public read-write property of the same class, and it is missing from that list. The summary above the method even says so: the flag is not assigned, so the copy always has it false. That describes a gap rather than a reason for one, since nothing in these lines explains why a copy should forget it.

The loss matters because the flag belongs with Status, and Status is copied. Take a kit with Status set to LoanKitStatusEnum.Delivered and IsStatusChanged set to true. Under the present lines the copy has Status Delivered and IsStatusChanged false, which reads as a kit that has been in that status all along. The two values contradict each other on the copy although they agree on the source, and no exception or other sign tells the caller that anything was dropped.

I know the order edit view model takes its working copy this way, casting the result of Clone back to LoanKitFullDTO and then deciding what is allowed from the copy's Status. So the copy is not a throwaway snapshot; it is something the program reasons from. Whether that view model sets or reads the flag itself still has to be checked, but any code that consults it on a copy gets a wrong answer today whenever the source was true.

The smallest remedy is one more assignment in the initializer. It would cure this symptom and leave the cause alone. The cause is that the method is a hand-kept duplicate of the property list, and the summary has to warn that every new property must be repeated there or the copy silently carries a default. IsStatusChanged is exactly the failure that the warning describes. The compiler does not help, because an initializer that leaves out a property is perfectly legal.

I therefore prefer to start from MemberwiseClone, which every .NET object has, and adjust only what must differ. It copies all instance fields, including the backing fields of auto-properties and whatever the base class declares. With the same Delivered kit the copy then has Status Delivered and IsStatusChanged true. With a kit whose flag is false the copy has false, as it does now. The values that the initializer lists today arrive unchanged, because copying a field gives the same result as reading and assigning a plain property.

Packs is the one member that cannot simply be taken over. A memberwise copy shares references, so both objects would point at the same list and adding a pack to one would add it to the other. The present code avoids that by building a new list, and I keep the same expression, assigned to the copy after the fields are across. For a source with two packs the copy gets a separate list of two; removing one from the copy leaves two on the source. The pack objects themselves stay shared, as before. Making them independent would be a different behaviour that callers have not been promised.

Null handling stays as it is. If a caller has set Packs to null, the conditional gives null and the copy has null too, not an empty list. MemberwiseClone does not run the constructor, so the empty list that the constructor normally supplies never appears on the copy, but that makes no difference: today the initializer overwrites that list straight away, and in the new form the assignment to Packs covers every case.

Two consequences go slightly beyond the flag. Any inherited state other than the four named members now comes across as well, which is what a copy ought to do, though the base class should be checked for anything such as event subscriptions that should not follow a copy; for a transfer object that is unlikely. Also, if a class derives from this one, Clone now returns that derived type instead of a plain LoanKitFullDTO. The cast that callers make still succeeds, because a derived instance is a LoanKitFullDTO.

The signature stays public object Clone(), so the existing cast compiles as it does now. I would not narrow the return type here, tempting as that is, since it has nothing to do with the lost value. The method is also no harder to call or to read: it copies everything, replaces the one shared collection, and returns.

The comments need the same care as the code. The header says that Clone works property by property, and the method summary says both that new properties must be added by hand and that the flag always ends up false; all of that stops being true. The new wording should instead tell a maintainer what still needs thought, namely that another list or similar mutable member needs its own copy, as Packs has. A short summary on IsStatusChanged records that it travels with Status.

A test should set IsStatusChanged to true together with a status, clone, and expect both on the copy, then repeat with false. It should check that the inherited Id and Version match, that Packs is a different list holding the same pack instances, that adding to the copy's list leaves the source alone, and that a null Packs stays null. A check that walks the public properties by reflection and compares each one except Packs would also guard properties that are introduced later.

@@ -1,7 +1,8 @@
 /*
  * Holds the full editable record of one loan kit together with its packs, and can produce a copy
- * of itself. The constructor starts Packs as an empty list. Clone builds a new object property by
- * property, and also copies the inherited Id, Version, IsActive and LastUpdateDate.
+ * of itself. The constructor starts Packs as an empty list. Clone carries over every value the
+ * record holds, including IsStatusChanged and the inherited Id, Version, IsActive and
+ * LastUpdateDate, and gives the copy its own Packs list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         public DateTime? OrderDate { get; set; }
         public string OrderedByOperatorName { get; set; }
         public List<LoanKitPackDTO> Packs { get; set; }
+        /// <summary>
+        /// Belongs with Status: Clone carries both, so a copy of a kit whose status has changed
+        /// still says so.
+        /// </summary>
         public bool IsStatusChanged { get; set; }
         public Guid? BookingId { get; set; }
         public Guid? ConsultantId { get; set; }
@@ -55,47 +60,20 @@
         public string AdditionalComment { get; set; }
 
         /// <summary>
-        /// Returns the copy typed as object, so callers cast it back to LoanKitFullDTO. Any
-        /// property added to the class must also be added to this initializer, or the copy carries
-        /// that property's default. IsStatusChanged is not assigned, so the copy always has it
-        /// false.
+        /// Returns the copy typed as object, so callers cast it back to LoanKitFullDTO. Every
+        /// value is carried over, inherited ones included, so a plain property added to the class
+        /// needs no change here. A property holding a list or another mutable object is shared
+        /// with the copy unless it is given its own copy below, as Packs is.
         /// </summary>
         public object Clone()
         {
+            var copy = (LoanKitFullDTO)this.MemberwiseClone();
+
             // Packs is copied into a new list, so adding or removing a pack on either object
             // does not change the other; the pack objects themselves are shared.
-            return new LoanKitFullDTO()
-            {
-                Id = this.Id,
-                Version = this.Version,
-                IsActive = this.IsActive,
-                LastUpdateDate = this.LastUpdateDate,
-                UniqueCode = this.UniqueCode,
-                Description = this.Description,
-                SiteLocationId = this.SiteLocationId,
-                LoanReasonLookupId = this.LoanReasonLookupId,
-                SupplierId = this.SupplierId,
-                ExternalReference = this.ExternalReference,
-                RequiredDate = this.RequiredDate,
-                PONumber = this.PONumber,
-                ExpectedReturnDate = this.ExpectedReturnDate,
-                TransferPointId = this.TransferPointId,
-                TheatreDate = this.TheatreDate,
-                CreateComment = this.CreateComment,
-                Status = this.Status,
-                StatusReason = this.StatusReason,
-                CreationDate = this.CreationDate,
-                OrderDate = this.OrderDate,
-                OrderedByOperatorName = this.OrderedByOperatorName,
-                Packs = this.Packs == null ? null : new List<LoanKitPackDTO>(this.Packs),
-                BookingId = this.BookingId,
-                ConsultantId = this.ConsultantId,
-                ProcedureId = this.ProcedureId,
-                DailyCost = this.DailyCost,
-                TotalCost = this.TotalCost,
-                PatientReference = this.PatientReference,
-                AdditionalComment = this.AdditionalComment
-            };
+            copy.Packs = this.Packs == null ? null : new List<LoanKitPackDTO>(this.Packs);
+
+            return copy;
         }
     }
 }
